The shop tests exercise each filter and each favourite direction on its own. Every filter case changes one field before submitting, so nothing checks that the name search still works with the bundle select, the minimum discount, or a category taken from the query string. Nothing checks what the list shows when the filters match nothing. For favourites, only removing one is checked against local storage, and the bundle page is never un-favourited. The suite should cover these combinations and round trips, using the seeded data, so that a filter or favourite regression cannot pass unnoticed.

The shop page gets one name-search test, a four-row theory for the other filters and a query-string test for the category. Each case sets one field and submits once. That proves each filter works alone, but not that the form applies them together. A page that kept only the last changed field, or that let the search reset the category picked from the query, would pass every existing case. These are the failures the filter form is most likely to hide, so they should be tested.

The seeded data already gives exact answers for combined filters. The existing assertions fix the discounts: Air Laptop is 15% off and Pro Laptop 5% off. A minimum discount of 20 leaves only Wireless Headphones and Stock Pot. So "LAPTOP" with a minimum discount of 10 must give only Air Laptop, and this holds whether the page compares with greater-than or greater-or-equal. "phone" with a minimum discount of 20 must give only Wireless Headphones, because Pixel Phone is 10% off and Wireless Headphones is the only "phone" name that passes 20. "kit" with the select set to "true" must give only Work From Home Kit, because Camping Starter does not contain "kit". "laptop" with "false" keeps both laptops. That row also checks lower-case input alongside the existing upper-case one.

I write these as a new theory and do not widen the existing one. The existing theory's signature is one field and one value, and its rows read clearly as single-filter cases. A second theory that takes the search text plus one other field keeps both readable. Its body follows the same steps as the existing tests: wait for all 12 products, change the search input, change the other field, submit once, and compare the h3 texts in order. Submitting only once matters. Submitting after each change would test two sequential filters, not one combined submission.

Empty results need their own test because the expected-string convention cannot express them: "".Split(',') gives one empty string, not an empty array. So a small theory asserts that no ProductComp is left. Two rows cover it. "kit" with "false" matches only a bundle, so excluding bundles empties the list. "laptop" with a maximum price of 45 is empty because the existing maximum-price row shows that 45 leaves only Desk Lamp. I avoid asserting any "no results" message, since I am not sure what markup the page shows then. The component count is the reliable check.

The category query needs a search term that matches products both inside and outside Electronics. Otherwise the test cannot tell a kept category from a dropped one. "phone" fails this, since Pixel Phone and Wireless Headphones are both in Electronics. "la" works. Across all products it matches Galaxy Mini, Air Laptop, Pro Laptop and Desk Lamp. The existing Electronics list is Pixel Phone, Galaxy Mini, Air Laptop, Pro Laptop, Wireless Headphones, so Desk Lamp is outside Electronics. With the category kept, the answer is Galaxy Mini, Air Laptop and Pro Laptop in that order. If the category is lost, Desk Lamp appears as a fourth name. I also assert that the CategoryTreeSelect button still reads "Electronics" after the submit, using the same selector the existing test uses.

This test gets its own Fact and is not appended to the existing query test. That test already navigates three times and disposes its first page before rendering the bundle view. Adding a search there would mix three scenarios and make a failure harder to read.

The name-search test ends after checking the two laptops and their prices. It never checks that clearing the search brings the full list back. A page that only narrowed and never reset would pass. I extend that test to change the search input to an empty string, submit again, and wait for the 12 ProductComp instances. I use the same count the test opens with, so the expectation comes from the test itself.

On favourites, the product page test clicks Favorite twice and checks the button class both times. It only checks ShopState after the first click. If the second click restored the button class but left the id in ShopState, the test would still pass. One Assert.False on ShopState.IsFavorite for PixelPhone closes that gap.

The bundle page test only adds a favourite. I extend it in two ways. First, favourites live in ShopState, so rendering ProductPage for CampingStarter should show the Favorite button with btn-error, the class the product page uses for a favourite. That shows the two pages share the same state rather than each keeping its own. Second, a second click on the bundle page's favourite button should remove text-red-500 from its class and leave ShopState.IsFavorite false. I use DoesNotContain because I do not know the class of the un-favourited button, and claiming one would be guessing. I keep the index-based lookup of the second button so it matches the comment already in that test.

For local storage, the start-up test seeds one favourite, removes it and checks that "[]" is saved. The reverse case is missing: starting with nothing stored and adding one favourite. I add a Fact that seeds getItem with "[]" and navigates to the Pixel Phone product route. It renders Routes, so the app's start-up path runs as in the existing test. Then it waits for btn-outline, clicks Favorite, waits for btn-error, and verifies that setItem received "shop_favorites" and a JSON array holding the Pixel Phone id. That value is the same format the existing test seeds for reading, so the test also checks that saving and loading use one format.

One edge case there: VerifyInvoke checks for exactly one call by default. The existing test already relies on start-up not calling setItem, because it verifies one call after a single removal. The new test relies on the same thing. The ShopState assertion before the click is safe because an empty stored list gives the same state as the initial one. Whether loading has finished or not, no favourite is set.

As a worked example for the category search: under the current tests, nothing fails if searching "la" on the Electronics page returns Galaxy Mini, Air Laptop, Pro Laptop and Desk Lamp. Under the new test that result fails on the fourth name, and only the three Electronics items pass. Likewise, if a submit ignored the minimum-discount field when a search was set, "LAPTOP" plus 10 would return both laptops today without any failing test. The new row expects only Air Laptop.

No existing assertion is loosened or removed. All new checks use helpers the file already calls: Render, Act, Texts, Button, Nav, JSInterop and ShopState. They also use the seeded ids and the selectors the file already uses, so no import or helper changes are needed.

@@ -42,6 +42,11 @@
         // 2279.05. They are formatted with "C" so the test follows the current culture.
         Assert.Equal([1019.15.ToString("C"), 2279.05.ToString("C")], Texts(shop, "span.text-2xl"));
         Assert.Equal([1199.0.ToString("C"), 2399.0.ToString("C")], Texts(shop, "span.line-through"));
+
+        // Clearing the search and submitting again brings every product back.
+        Act(shop, () => shop.Find("input[placeholder='Search products...']").Change(""));
+        Act(shop, () => shop.Find("form").Submit());
+        shop.WaitForAssertion(() => Assert.Equal(12, shop.FindComponents<ProductComp>().Count));
     }
 
     [Theory]
@@ -58,6 +63,42 @@
         Act(shop, () => shop.Find("form").Submit());
 
         shop.WaitForAssertion(() => Assert.Equal(expected.Split(','), Texts(shop, "h3")));
+    }
+
+    // Air Laptop is 15% off and Pro Laptop 5% off, so a minimum discount of 10 keeps only Air Laptop.
+    // Pixel Phone is 10% off, so a minimum discount of 20 keeps only Wireless Headphones of the "phone" names.
+    [Theory]
+    [InlineData("LAPTOP", "input[placeholder='Min Discount']", "10", "Air Laptop")]
+    [InlineData("phone", "input[placeholder='Min Discount']", "20", "Wireless Headphones")]
+    [InlineData("kit", "select", "true", "Work From Home Kit")]
+    [InlineData("laptop", "select", "false", "Air Laptop,Pro Laptop")]
+    public void Shop_search_combines_with_the_other_filters(string search, string field, string value, string expected)
+    {
+        var shop = Render<Shop>();
+        shop.WaitForAssertion(() => Assert.Equal(12, shop.FindComponents<ProductComp>().Count));
+
+        // Both fields change before a single submit, so the form has to apply them together.
+        Act(shop, () => shop.Find("input[placeholder='Search products...']").Change(search));
+        Act(shop, () => shop.Find(field).Change(value));
+        Act(shop, () => shop.Find("form").Submit());
+
+        shop.WaitForAssertion(() => Assert.Equal(expected.Split(','), Texts(shop, "h3")));
+    }
+
+    // "kit" matches only a bundle, and no laptop costs 45 or less.
+    [Theory]
+    [InlineData("kit", "select", "false")]
+    [InlineData("laptop", "input[placeholder='Max Price']", "45")]
+    public void Shop_shows_no_products_when_the_filters_match_nothing(string search, string field, string value)
+    {
+        var shop = Render<Shop>();
+        shop.WaitForAssertion(() => Assert.Equal(12, shop.FindComponents<ProductComp>().Count));
+
+        Act(shop, () => shop.Find("input[placeholder='Search products...']").Change(search));
+        Act(shop, () => shop.Find(field).Change(value));
+        Act(shop, () => shop.Find("form").Submit());
+
+        shop.WaitForAssertion(() => Assert.Empty(shop.FindComponents<ProductComp>()));
     }
 
     [Fact]
@@ -82,6 +123,21 @@
     }
 
     [Fact]
+    public void Shop_search_keeps_the_category_from_the_query()
+    {
+        // "la" also matches Desk Lamp, which is outside Electronics, so a lost category would show it.
+        Nav.NavigateTo($"/shop?CategoryId={Electronics}");
+        var shop = Render<Shop>();
+        shop.WaitForAssertion(() => Assert.Equal(5, shop.FindComponents<ProductComp>().Count));
+
+        Act(shop, () => shop.Find("input[placeholder='Search products...']").Change("la"));
+        Act(shop, () => shop.Find("form").Submit());
+
+        shop.WaitForAssertion(() => Assert.Equal(["Galaxy Mini", "Air Laptop", "Pro Laptop"], Texts(shop, "h3")));
+        Assert.Equal("Electronics", shop.FindComponent<CategoryTreeSelect>().Find("button span").TextContent);
+    }
+
+    [Fact]
     public void Category_tree_expands_and_visits_the_shop()
     {
         var tree = Render<ShopCategories>();
@@ -134,6 +190,7 @@
         Assert.True(ShopState.IsFavorite(PixelPhone.ToString()));
         Act(page, () => Button(page, "Favorite").Click());
         page.WaitForAssertion(() => Assert.Contains("btn-outline", Button(page, "Favorite").ClassName));
+        Assert.False(ShopState.IsFavorite(PixelPhone.ToString()));
     }
 
     [Fact]
@@ -169,6 +226,15 @@
 
         page.WaitForAssertion(() => Assert.Contains("text-red-500", page.FindAll("button")[1].ClassName));
         Assert.True(ShopState.IsFavorite(CampingStarter.ToString()));
+
+        // The favourite lives in ShopState, so the product page for the same bundle shows it too.
+        var productPage = Render<ProductPage>(p => p.Add(x => x.Id, CampingStarter));
+        productPage.WaitForAssertion(() => Assert.Contains("btn-error", Button(productPage, "Favorite").ClassName));
+
+        // A second click on the bundle page removes the favourite again.
+        Act(page, () => page.FindAll("button")[1].Click());
+        page.WaitForAssertion(() => Assert.DoesNotContain("text-red-500", page.FindAll("button")[1].ClassName));
+        Assert.False(ShopState.IsFavorite(CampingStarter.ToString()));
     }
 
     [Fact]
@@ -191,6 +257,25 @@
     }
 
     [Fact]
+    public void Adding_a_favourite_saves_it_to_local_storage()
+    {
+        // An empty stored list means the app starts with no favourites.
+        JSInterop.Setup<string>("localStorage.getItem", "shop_favorites").SetResult("[]");
+        Nav.NavigateTo($"/product/{PixelPhone}");
+        var app = Render<Routes>();
+
+        app.WaitForAssertion(() => Assert.Contains("btn-outline", Button(app, "Favorite").ClassName));
+        Assert.False(ShopState.IsFavorite(PixelPhone.ToString()));
+        Act(app, () => Button(app, "Favorite").Click());
+
+        app.WaitForAssertion(() => Assert.Contains("btn-error", Button(app, "Favorite").ClassName));
+        var saved = JSInterop.VerifyInvoke("localStorage.setItem").Arguments;
+        // The saved value is the same JSON array of ids that the app reads at start-up.
+        Assert.Equal(["shop_favorites", $"[\"{PixelPhone}\"]"], saved);
+        Assert.True(ShopState.IsFavorite(PixelPhone.ToString()));
+    }
+
+    [Fact]
     public void Other_cards_render_the_product_and_category()
     {
         var product = Data.GetProduct(PixelPhone)!;
